When buying a badge set slot, the confirmation prompt names only one coin and amount, even if the slot's configured price has several parts. Players should see the full price before they confirm. Prompts for single-coin prices must read exactly as they do now.

OnAddBtnClick parses _data.coins into a List<string[]>, so the parser can hand back more than one condition, yet the prompt is built from con[0] alone. Anything from the second entry on is silently left out. Confirming sends RequestSlineUnlock with just the set id, so the amount charged is decided elsewhere, probably from the whole coins condition. In that case a player could agree to one price and pay a larger one. I am reading several entries as costs that all apply rather than as alternatives; that is the likely meaning, but it still has to be checked against the config.

I keep the parsing and the alert where they are and only change how the cost part of the sentence is made. Turning one condition into a coin name and amount moves into a small private helper, GetCostText, and the click handler joins the results with "、", which suits the Chinese sentence. Widening the format string with a second pair of placeholders would only move the limit from one coin to two, so a loop is the better fit.

Take a condition that parses to the single entry {"2", "100"}. Today the prompt shows the name of coin 2, then x100, between 是否花费 and 购买一个徽章搭配格, and the new lines give the same text. With a second entry {"5", "3"}, today's prompt is still only coin 2 x100; the new one reads coin 2 x100、coin 5 x3, with the real coin names in place.

I start from con[0] and loop from index 1, so an empty list still fails at the same index access instead of producing a prompt with no price. One difference is that a malformed later entry, ignored until now, will fail in uint.Parse or on the missing field when the button is clicked. A test should pin the unchanged single-cost text, the order and separator for two costs, and that cancelling still sends no unlock request.

@@ -84,10 +84,14 @@
 
     private void OnAddBtnClick()
     {
-        // Only the first parsed condition is used. Its first field is parsed as a coin id to look
-        // up the coin name, and its second field is shown as the amount.
+        // Every parsed condition is shown as part of the price, in the order of the config.
         List<string[]> con = ConditionUtil.ParseCondition(_data.coins);
-        GameUI.Alert(string.Format("是否花费{0}x{1}购买一个徽章搭配格", ConditionUtil.GetCoinName(uint.Parse(con[0][0])), con[0][1]), "", UIAlert.OK | UIAlert.CANCEL, delegate (int flag, object args)
+        string cost = GetCostText(con[0]);
+        for (int i = 1; i < con.Count; i++)
+        {
+            cost += "、" + GetCostText(con[i]);
+        }
+        GameUI.Alert(string.Format("是否花费{0}购买一个徽章搭配格", cost), "", UIAlert.OK | UIAlert.CANCEL, delegate (int flag, object args)
         {
             // The unlock request is sent only when the alert returns OK; cancelling does nothing.
             if (flag == UIAlert.OK)
@@ -95,6 +99,15 @@
                 BaseController<SlineController>.Instance.RequestSlineUnlock(_data.id);
             }
         }, "购买", "取消");
+    }
+
+    /// <summary>
+    /// Text for one parsed coins condition. The first field is parsed as a coin id to look up the
+    /// coin name, and the second field is shown as the amount.
+    /// </summary>
+    private string GetCostText(string[] condition)
+    {
+        return string.Format("{0}x{1}", ConditionUtil.GetCoinName(uint.Parse(condition[0])), condition[1]);
     }
 
     /// <summary>
